Routine subscribers get an inconsistent picture when a routine's location is empty or unknown. A comparison silently drops such a routine, yet adding or updating it singly still raises an event, and a routine that was dropped earlier can first appear as "updated". Adding an id that already exists replaces the routine and tells nobody.

Please apply one location rule to comparisons, single adds and single updates, and raise nothing for a routine that cannot be looked up. A held-back routine should arrive as added on its first change with a known location. Re-adding an id should count as an update. Removal reporting stays as it is.

The class has two ways of telling subscribers about routines, and they disagree. A comparison result goes through Validate, which replaces the added and updated dictionaries with copies holding only routines whose LocationId is known to Fsm.Instance as an ILocation. A single Add or Update never goes near that filter. Add raises Added as soon as TryAdd succeeds, and Update calls InvokeUpdated directly, with a comment admitting that this skips the location check.

The second problem is that the filter has no memory. When Validate drops an added routine, only a log line and a smaller count remain. If the same routine later turns up in the updated dictionary with a location that is now known, it passes the filter and goes out as an update. A subscriber that builds its list from Added then receives an update for something it has never been given.

Take a routine r1 with LocationId loc9, where loc9 is not known yet. The first comparison has r1 in AddedDict, and Validate leaves that dictionary empty. Later loc9 is known and r1 changes, so r1 sits in UpdatedDict and survives. Under the present lines it stays there and is headed for Updated. Under the new lines r1 is remembered from the first pass, so the second pass takes it out of UpdatedDict and puts it in AddedDict.

The single-entry path shows the opposite fault. Suppose Add receives r2 with an empty LocationId. Today TryAdd returns true and Added fires with r2, although a comparison would have dropped the very same routine. With the shared rule r2 is still stored in Data, but no event is raised and its id is remembered. When Update later finds r2 with a known location, subscribers get Added rather than Updated, and any further change is an ordinary Updated.

Add has one more gap. For an id already in Data it overwrites the stored routine and stops there, so subscribers keep the old object. The log comment says this branch is not expected to be reached, but if it is, silence is the worst answer. I treat it as an update, subject to the same location rule. If the earlier routine with that id was held back, the replacement goes out as added instead.

What I need to remember is small: the ids whose addition was held back. I considered tracking the opposite, the ids that have been announced, and decided against it. Initial data is probably loaded along some route that raises no event here, and in that case every such routine would look unannounced, so its first ordinary update would wrongly turn into an addition. Remembering only the held-back ids means any id I know nothing about keeps behaving as it does now.

Only a dropped addition may enter that set. If a routine has already been announced and its location then becomes unknown, its update is dropped, just as a comparison does today, but subscribers still hold the routine. Its next valid change must therefore be an update. So the private Validate hands back the ids it dropped, and the override uses that answer for AddedDict and ignores it for UpdatedDict. Additions that pass the filter also clear any older mark for the same id.

For single changes I want one method that decides between added, updated and nothing, used by both Add and Update. It builds a dictionary with one entry and goes through InvokeAdded or InvokeUpdated, so subscribers receive the same argument types as now, with a list of one routine. Update keeps looking the routine up in Fsm.Instance, and the early returns for a failed id read and for NoInvoke stay where they are.

The location test itself needs some care once Update relies on it. The filter currently rejects only the exact empty string in its first step and passes a null LocationId on to ContainsId. I cannot assume that lookup tolerates null, and Update has never exposed itself to it. Treating null like empty avoids the question, and a routine without a location id cannot belong to a known location anyway. The log text for an unknown location is unchanged.

There is a related case in Update. If GetItem gives back null for the id, the present lines would raise Updated with a null inside the list. The shared test counts a null routine as having no location, so nothing is raised. Whether GetItem can really return null there still has to be checked, but no subscriber can do anything useful with such an entry.

Removal is deliberately left alone. Removed keeps firing for every removed id, including one whose addition was held back. A reader may have obtained that routine by some means other than the events, and being told that an unfamiliar id is gone does little harm. Both removal paths do forget the id, which stops the set from collecting routines that no longer exist. InvokeRemoved accepts a null dictionary today, so the cleanup has to respect that.

One limit should be stated plainly. Nothing in these paths tells the class that a location has just become known, so a held-back routine waits for its own next change before it is announced. I could release waiting routines during any later comparison, but that same comparison might be removing one of them, and the order of the resulting events is decided in the base class. I would rather leave that out than risk announcing a routine that has just gone.

The outside surface does not move. The manager subscribes by casting its routine data to RoutineData and using += on Updated and Removed, and that works exactly as before. The base class probably calls Validate before it decides which Invoke method to run; that is worth confirming, because a routine moved into AddedDict is only announced if the decision comes afterwards. The new set takes no lock, so it relies on the same calling discipline as Data.

Tests should pin down the transitions rather than the bookkeeping. An added routine with an unknown location yields no event, and its next change with a known one yields exactly one Added and no Updated. An announced routine that loses its location and regains it yields Updated. A repeated Add yields Updated when the first was announced. Adding with an empty and with a null LocationId both store the routine silently. Deleting a held-back routine still raises Removed, and adding the same id again with a known location raises Added.

@@ -2,9 +2,11 @@
  * Keeps routines in the inherited Data dictionary, keyed by routine id, and reports changes
  * through the Added, Updated and Removed events. The DataBase overrides filter comparison results
  * down to routines tied to a known location and turn dictionaries into event arguments. Add and
- * Delete change one entry and raise their own event. Update passes a property list to a handler
- * from PropertyListHandlerFactory and reports the routine as Fsm.Instance returns it. PrintAll
- * only logs each entry.
+ * Update apply the same location rule to one entry. A routine whose addition was held back by that
+ * rule is reported as added, not updated, the first time a change finds its location known. Update
+ * passes a property list to a handler from PropertyListHandlerFactory and reports the routine as
+ * Fsm.Instance returns it. Delete removes one entry and raises Removed. PrintAll only logs each
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,12 @@
     internal class RoutineData : DataBase<IRoutine>
     {
         /// <summary>
-        /// Event when routines are added.
+        /// Event when routines are added, or when a withheld routine is reported for the first time.
         /// </summary>
         public event EventHandler<RoutineAddedArgs> Added;
 
         /// <summary>
-        /// Event when routines are updated.
+        /// Event when routines are updated, except for routines still withheld from subscribers.
         /// </summary>
         public event EventHandler<RoutineUpdatedArgs> Updated;
 
@@ -34,13 +36,23 @@
         public event EventHandler<RoutineRemovedArgs> Removed;
 
         /// <summary>
+        /// Ids of routines whose addition was held back because their location was not known.
+        /// </summary>
+        private readonly HashSet<string> withheldIds = new HashSet<string>();
+
+        /// <summary>
         /// The removed set is not filtered. The added and updated dictionaries are passed by ref so
-        /// each can be replaced by its filtered copy.
+        /// each can be replaced by its filtered copy. Only a dropped addition makes a routine
+        /// withheld; a dropped update leaves that state as it was.
         /// </summary>
         protected override void Validate(ref CompareResult<IRoutine> result)
         {
-            Validate(ref result.AddedDict);
+            List<string> droppedIds = Validate(ref result.AddedDict);
             Validate(ref result.UpdatedDict);
+
+            withheldIds.ExceptWith(result.AddedDict.Keys);
+            withheldIds.UnionWith(droppedIds);
+            MoveWithheldToAdded(result.AddedDict, result.UpdatedDict);
         }
 
         protected override void InvokeAdded(in Dictionary<string, IRoutine> addedDict)
@@ -52,6 +64,11 @@
 
         protected override void InvokeRemoved(in Dictionary<string, IRoutine> removedDict)
         {
+            if (removedDict != null)
+            {
+                // Keeps the set down to routines that still exist.
+                withheldIds.ExceptWith(removedDict.Keys);
+            }
             // Subscribers receive routine ids only, taken from the dictionary keys.
             var args = new RoutineRemovedArgs(removedDict?.Keys.ToList());
             Removed?.Invoke(this, args);
@@ -64,27 +81,28 @@
         }
 
         /// <summary>
-        /// Added fires only on the first insert of an id. A repeated id replaces the stored routine
-        /// and raises no event at all.
+        /// The routine is always stored. A first insert counts as an addition, and a repeated id
+        /// replaces the stored routine and counts as an update. ReportChange picks the event.
         /// </summary>
         public override void Add(in IRoutine newRoutine)
         {
-            if (Data.TryAdd(newRoutine.Id, newRoutine))
-            {
-                Logger.Info($"[Routine] Added to Data, Try to invoke Added: {newRoutine}");
-                var args = new RoutineAddedArgs(new List<IRoutine>() { newRoutine });
-                Added?.Invoke(this, args);
+            bool isNew = Data.TryAdd(newRoutine.Id, newRoutine);
+            if (isNew)
+            {
+                Logger.Info($"[Routine] Added to Data: {newRoutine}");
             }
             else
             {
                 Logger.Info($"[Routine] already exist. update routine {newRoutine}"); // expected not to be reached
                 Data[newRoutine.Id] = newRoutine;
             }
+            ReportChange(newRoutine.Id, newRoutine, isNew);
         }
 
         /// <summary>
         /// The routine id is read from the RoutineId property, and nothing happens if that read
-        /// fails. A NoInvoke result from the handler also stops before any event is raised.
+        /// fails. A NoInvoke result from the handler also stops before any event is raised. Any
+        /// other result goes through ReportChange, which applies the location rule.
         /// </summary>
         public override void Update(string serviceName, PropertyList propertyList)
         {
@@ -107,12 +125,9 @@
             }
             else
             {
-                Dictionary<string, IRoutine> dirtyDict = new Dictionary<string, IRoutine>();
-                // The routine is looked up in Fsm.Instance, not in Data. Calling InvokeUpdated
-                // directly skips the location check in Validate.
-                dirtyDict[routineId] = Fsm.Instance.GetItem<IRoutine>(routineId);
-                Logger.Info("Try to Invoke Updated for [" + routineId + "]");
-                InvokeUpdated(dirtyDict);
+                // The routine is looked up in Fsm.Instance, not in Data.
+                IRoutine routine = Fsm.Instance.GetItem<IRoutine>(routineId);
+                ReportChange(routineId, routine, false);
             }
         }
 
@@ -129,6 +144,7 @@
                     Logger.Error("Routine [" + id + "] data deletion failed!");
                     return;
                 }
+                withheldIds.Remove(id);
                 Logger.Info("[Routine][" + id + "] deleted, Try to invoke Removed");
                 var args = new RoutineRemovedArgs(new List<string>() { id });
                 Removed?.Invoke(this, args);
@@ -150,23 +166,15 @@
         }
 
         /// <summary>
-        /// An entry survives if its LocationId is not the empty string and Fsm.Instance knows it as
-        /// an ILocation. Only the exact empty string is dropped by the first step, so a null
-        /// LocationId goes on to the ContainsId check. Example: five routines with two unknown
-        /// locations log preCount:5 -&gt; postCount:3.
-        /// </summary>
-        private void Validate(ref Dictionary<string, IRoutine> dict)
-        {
-            var validated = dict.Where((item) => item.Value.LocationId != string.Empty). /* not empty string */
-                                 Where((item) => {
-                                     bool ret = Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId);
-                                     if(ret == false)
-                                     {
-                                         Logger.Info($"LocationId Not Found in Data. filtered routine: {item.Value}");
-                                     } 
-                                     return ret;
-                                 }). /* found in LocationId */
+        /// An entry survives if HasKnownLocation accepts its routine. The ids of the dropped entries
+        /// are returned. Example: five routines with two unknown locations log
+        /// preCount:5 -&gt; postCount:3 and return two ids.
+        /// </summary>
+        private List<string> Validate(ref Dictionary<string, IRoutine> dict)
+        {
+            var validated = dict.Where(item => HasKnownLocation(item.Value)).
                                  ToDictionary(item => item.Key, item => item.Value);
+            var droppedIds = dict.Keys.Except(validated.Keys).ToList();
             int preCount = dict.Count;
             int postCount = validated.Count;
             if(preCount != postCount)
@@ -175,6 +183,68 @@
             }
             // Swaps the caller's field to the filtered copy; the input dictionary is not modified.
             dict = validated;
+            return droppedIds;
+        }
+
+        /// <summary>
+        /// The location rule shared by comparisons and single changes. A null routine, or one with
+        /// a null or empty LocationId, is rejected without asking Fsm.Instance.
+        /// </summary>
+        private static bool HasKnownLocation(IRoutine routine)
+        {
+            if (string.IsNullOrEmpty(routine?.LocationId))
+            {
+                return false;
+            }
+            bool ret = Fsm.Instance.ContainsId<ILocation>(routine.LocationId);
+            if (ret == false)
+            {
+                Logger.Info($"LocationId Not Found in Data. filtered routine: {routine}");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Subscribers have not heard of a withheld routine, so its update becomes an addition.
+        /// </summary>
+        private void MoveWithheldToAdded(Dictionary<string, IRoutine> addedDict, Dictionary<string, IRoutine> updatedDict)
+        {
+            // Listed first because the loop removes entries from updatedDict.
+            foreach (var id in updatedDict.Keys.Where(key => withheldIds.Contains(key)).ToList())
+            {
+                addedDict[id] = updatedDict[id];
+                updatedDict.Remove(id);
+                withheldIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Raises Added, Updated or nothing for one changed routine.
+        /// </summary>
+        private void ReportChange(string id, IRoutine routine, bool isNew)
+        {
+            if (!HasKnownLocation(routine))
+            {
+                if (isNew)
+                {
+                    withheldIds.Add(id);
+                }
+                Logger.Info("No known location for [" + id + "]. no event");
+                return;
+            }
+
+            var changedDict = new Dictionary<string, IRoutine>() { { id, routine } };
+            bool wasWithheld = withheldIds.Remove(id);
+            if (isNew || wasWithheld)
+            {
+                Logger.Info("Try to Invoke Added for [" + id + "]");
+                InvokeAdded(changedDict);
+            }
+            else
+            {
+                Logger.Info("Try to Invoke Updated for [" + id + "]");
+                InvokeUpdated(changedDict);
+            }
         }
     }
 }
